Queueing more of a unit already waiting further up the production queue always starts another group, because only the last group is considered. Callers should be able to ask for the units to join the nearest existing group of that type, keeping the queue short. Default behaviour must stay as it is.

addOrIncUnitPrototype looks only at the last prototype in the queue. If its tid equals the requested one and forceCreate is false, the units and their training time go onto that last entry; in every other case createAndAddUnitAndTimePrototype makes a new one. A player who alternates between two unit types therefore gets a new group at each switch, even though a group of the same type is already waiting. There is no way for a caller to ask for anything else.

I add an optional searchWholeQueue parameter at the end of the signature, false by default. UnitProductionManager calls this method with five positional arguments, so that call still compiles and still considers only the last group. Merging everywhere unconditionally would be simpler, but it changes production order: units added to an earlier group are trained before the groups behind it, and those groups wait longer. That has to be the caller's choice. When the option is on, I walk backwards from the last index, so the nearest matching group wins and the later groups are delayed as little as possible.

Take a queue of three A followed by two B, and a request for two more A. At present lastPrototype is B, the comparison fails and a third group of two A appears. With the option on, index goes from 1 to 0, the group there matches, and the queue becomes five A and two B. With the option off, the result is the third group, as now. The unit count and the time must land on the same entry, so addUnits and addTimeTotal both have to use the index that was found; addProductionTime still receives the same train_time.

If nothing matches, the walk ends at index 0 with a different tid and a new group is created. On an empty queue getLastIndex is probably -1, so the walk never starts and the null check still applies. forceCreate keeps precedence over the search. Matching goes by tid alone, as it does today for the last group, so level plays no part in either mode. A test should pin down the A, B, A case with the option on and off, the nearest of two matching groups, a type not yet queued, and forceCreate combined with the search. It still has to be checked that addTimeTotal treats index 0, the group in progress, like any other.

@@ -106,21 +106,29 @@
 		return unitProfiles.getPrototypeAt (0).level;
 	}
 
-    public void addOrIncUnitPrototype(TID tid, int level, int unitID, int numUnits, bool forceCreate = false)
+    public void addOrIncUnitPrototype(TID tid, int level, int unitID, int numUnits, bool forceCreate = false, bool searchWholeQueue = false)
     {
         // Get the last unit prototype
-        UnitProfiles.UnitPrototypeData lastPrototype = unitProfiles.getLastPrototype();
-
-        // If the last unit prototype is same as the prototype to be added, just update units and time
+        int index = unitProfiles.getLastIndex ();
+        UnitProfiles.UnitPrototypeData prototype = unitProfiles.getLastPrototype();
+
+        // If requested, walk back through the queue to the nearest prototype of the same unit
+        while (searchWholeQueue && index > 0 && prototype.tid != tid)
+        {
+            index--;
+            prototype = unitProfiles.getPrototypeAt(index);
+        }
+
+        // If the selected unit prototype is same as the prototype to be added, just update units and time
         // of the existing prototype
-        if (forceCreate == false && lastPrototype != null && lastPrototype.tid == tid)
+        if (forceCreate == false && prototype != null && prototype.tid == tid)
         {
             // Update unit prototype-data
-            unitProfiles.addUnits(unitProfiles.getLastIndex (), numUnits);
+            unitProfiles.addUnits(index, numUnits);
 
             // Update time prototype-data and total production time
             int train_time = calculateTime(tid, level, numUnits);
-            timePrototypeHelper.addTimeTotal(unitProfiles.getLastIndex (), train_time);
+            timePrototypeHelper.addTimeTotal(index, train_time);
             addProductionTime(train_time);
         }
         else
